The selected slot group orders model only tells a view whether there is a group before or after the selected one. A waiter with several slot groups therefore cannot see which group is open or how many there are, and has to step through them to find out. The model should also offer, for binding, the one-based position of the selected group, the total number of groups, and whether that position is worth showing. It is not worth showing when there is only one group or the selected group is not in the list. The existing next and previous flags must behave as they do now.

The model publishes read-only dependency properties that a static tracker recalculates. Today these are two booleans, one per direction. They are enough to show or hide a pair of arrow buttons, but they throw away the information they are calculated from. The previous flag, for instance, comes from taking the index of the selected group in `Waiter.SlotGroups` and testing whether it is greater than zero. The index itself never leaves the method.

Take a waiter with three slot groups. With the second one selected the index is 1, and the previous flag is true because 1 > 0. With the third selected the index is 2, and the flag is still true. A view bound to it cannot tell those two cases apart, and nothing gives it the total either. To show something like "2 of 3", it would have to repeat the index lookup and listen for the same changes itself.

I want this model to do that work, because it already watches the right things. I add three read-only properties: `SelectedSlotGroupNumber`, `SlotGroupsCount` and `ShowSlotGroupPosition`. For the second of three groups they give 2, 3 and true. For the third they give 3, 3 and true. I keep the number and the count as plain integers instead of building a finished string, because the wording and separator belong to the view and may need translating.

The number is one-based because it is meant for people to read. Adding one to the index also handles a selected group that is not in the list. If `IndexOf` reports that as -1, as is usual for lists, the number becomes 0, which can never be a real position. That gives the third property a simple test. With three groups and a selection outside them, the values are 0, 3 and false, so a view that respects the flag never shows "0 of 3".

The flag also covers a waiter with a single group. There the number is 1 and the count is 1, and "1 of 1" tells the waiter nothing. Requiring a count above one makes the flag false in that case, while both numbers stay correct for any view that wants them anyway. An empty list gives a count of 0 and a false flag too. I prefer one flag here to leaving each view to combine two comparisons in markup.

The choice of paths to watch needs some care. The count looks as if it depends only on the slot group list, so `waitersPath` alone might seem sufficient. But that path starts from the model's own `Waiter` property, and I suspect that property does not announce when another waiter becomes selected. The second path, `selectedDockTabPath`, goes through `ModelFactory.AllWaiters.SelectedWaiter`, so it is probably the one that notices such a switch. I therefore register all three new values with both paths, exactly as the two flags are registered. At worst that costs an occasional redundant recalculation, which is better than showing the previous waiter's total.

Whether adding or removing a group inside the same list triggers the tracker depends on how it follows collections, and that still has to be checked. The existing flags rely on the same behaviour, so the new values are refreshed on the same triggers as those flags. The comment above the paths speaks of both flags and would become wrong, so I reword it to cover every value. The description at the top of the source gets the same treatment.

`CalcCanShowSlotGroupPosition` works from the list and from `CalcSelectedSlotGroupNumber`, not from the published `SlotGroupsCount` and `SelectedSlotGroupNumber` properties. I do not want to depend on the order in which the tracker runs its calculations. Reading the published values could combine a fresh count with a stale number for a moment, and if the flag ran first, nothing would run it again afterwards. Looking up the index a second time in a short list of groups is a small price for avoiding that.

For existing users this is purely additive. The model factory creates the object with `new WaiterSelectedSlotGroupOrdersModel()`, and the constructor still takes no arguments. The previous flag keeps its calculation and both flags keep their registration. The new properties are ordinary dependency properties on the class, so a view can bind to them by name. If some code holds the model only through an interface, that interface would probably need the members as well, but bindings do not require it, so I leave that step out.

A test should pin down the values for the first, middle and last of three groups: 1, 2 and 3, each with a count of 3 and a true flag. It should also cover a single group, where the flag is false although the number is 1, and a selection outside the list, where the number is 0 and the flag is false. The last case worth having is a switch to a waiter with a different number of groups, checking that the number, the count and the flag all follow. That one exercises the choice of watching both paths.

@@ -1,7 +1,8 @@
 /*
  * Exposes two read-only flags that say whether the currently selected waiter's selected slot group
- * has a neighbour after it or before it in that waiter's slot group list. A static tracker, set up
- * once in the static constructor, recomputes both flags whenever the waiter's slot groups or the
+ * has a neighbour after it or before it in that waiter's slot group list. Also exposes the position
+ * of that group, the number of groups, and whether the position is worth showing. A static tracker,
+ * set up once in the static constructor, recomputes all values whenever the waiter's slot groups or the
  * selected waiter's selected group change. Each instance starts that tracking in its constructor.
  * The waiter is never stored: every read goes through the global selected waiter.
  */
@@ -29,10 +30,19 @@
 		private static readonly DependencyPropertyKey ShowGoToPreviousSlotGroupButtonPropertyKey = RegisterReadOnly(o => o.ShowGoToPreviousSlotGroupButton, default(Boolean));
 		[UsedImplicitly]
 		public static readonly DependencyProperty ShowGoToPreviousSlotGroupButtonProperty = ShowGoToPreviousSlotGroupButtonPropertyKey.DependencyProperty;
+		private static readonly DependencyPropertyKey SelectedSlotGroupNumberPropertyKey = RegisterReadOnly(o => o.SelectedSlotGroupNumber, default(Int32));
+		[UsedImplicitly]
+		public static readonly DependencyProperty SelectedSlotGroupNumberProperty = SelectedSlotGroupNumberPropertyKey.DependencyProperty;
+		private static readonly DependencyPropertyKey SlotGroupsCountPropertyKey = RegisterReadOnly(o => o.SlotGroupsCount, default(Int32));
+		[UsedImplicitly]
+		public static readonly DependencyProperty SlotGroupsCountProperty = SlotGroupsCountPropertyKey.DependencyProperty;
+		private static readonly DependencyPropertyKey ShowSlotGroupPositionPropertyKey = RegisterReadOnly(o => o.ShowSlotGroupPosition, default(Boolean));
+		[UsedImplicitly]
+		public static readonly DependencyProperty ShowSlotGroupPositionProperty = ShowSlotGroupPositionPropertyKey.DependencyProperty;
 
 		static WaiterSelectedSlotGroupOrdersModel() {
-			// Both flags watch the same two paths, so a change to either the slot group list or
-			// the selected group updates both flags together.
+			// All values watch the same two paths, so a change to either the slot group list or
+			// the selected group updates all of them together.
 			var waitersPath = ObjectPath.Create((WaiterSelectedSlotGroupOrdersModel a) => a.Waiter.SlotGroups);
 			var selectedDockTabPath = ObjectPath
 				.Create((WaiterSelectedSlotGroupOrdersModel _) => ModelFactory.AllWaiters.SelectedWaiter)
@@ -43,6 +53,18 @@
 			                      selectedDockTabPath);
 			Tracker.AddDependency(ShowGoToPreviousSlotGroupButtonPropertyKey,
 			                      o => o.CalcCanShowGoToPreviousSlotButton(),
+			                      waitersPath,
+			                      selectedDockTabPath);
+			Tracker.AddDependency(SelectedSlotGroupNumberPropertyKey,
+			                      o => o.CalcSelectedSlotGroupNumber(),
+			                      waitersPath,
+			                      selectedDockTabPath);
+			Tracker.AddDependency(SlotGroupsCountPropertyKey,
+			                      o => o.Waiter.SlotGroups.Count,
+			                      waitersPath,
+			                      selectedDockTabPath);
+			Tracker.AddDependency(ShowSlotGroupPositionPropertyKey,
+			                      o => o.CalcCanShowSlotGroupPosition(),
 			                      waitersPath,
 			                      selectedDockTabPath);
 		}
@@ -72,6 +94,23 @@
 		}
 
 		/// <summary>
+		/// One-based position of the selected group: index 0 gives 1. A group not in the list gives
+		/// 0, if IndexOf reports that as -1.
+		/// </summary>
+		private int CalcSelectedSlotGroupNumber() {
+			var selectedGroup = Waiter.SelectedGroup;
+			return Waiter.SlotGroups.IndexOf(selectedGroup) + 1;
+		}
+
+		/// <summary>
+		/// False for a single group and for a selected group that is not in the list. Does not read
+		/// the published number and count, as the tracker may not have updated them yet.
+		/// </summary>
+		private bool CalcCanShowSlotGroupPosition() {
+			return Waiter.SlotGroups.Count > 1 && CalcSelectedSlotGroupNumber() > 0;
+		}
+
+		/// <summary>
 		/// Read fresh on each access, so all calculations follow whichever waiter is selected in
 		/// the global waiters model at that moment.
 		/// </summary>
@@ -88,5 +127,20 @@
 			get { return (bool)GetValue(ShowGoToPreviousSlotGroupButtonProperty); }
 			private set { SetValue(ShowGoToPreviousSlotGroupButtonPropertyKey, value); }
 		}
+
+		public int SelectedSlotGroupNumber {
+			get { return (int)GetValue(SelectedSlotGroupNumberProperty); }
+			private set { SetValue(SelectedSlotGroupNumberPropertyKey, value); }
+		}
+
+		public int SlotGroupsCount {
+			get { return (int)GetValue(SlotGroupsCountProperty); }
+			private set { SetValue(SlotGroupsCountPropertyKey, value); }
+		}
+
+		public bool ShowSlotGroupPosition {
+			get { return (bool)GetValue(ShowSlotGroupPositionProperty); }
+			private set { SetValue(ShowSlotGroupPositionPropertyKey, value); }
+		}
 	}
 }
